In the layer properties dialog, a unique-value category can be edited but not taken out, so unwanted values stay in the layer's symbology. The views need to remove one category through `UniqueSymbolRemove`, with renderer, rows and recorded gallery ids staying in agreement.

The only operation here that takes a single row is `UniqueSymbolEdit`, which receives a `UniqueValueSymbolRow`. There is no counterpart for dropping a row, and a view cannot simply remove it from `UniqueValues`: the live renderer would keep the value, and `SymbolGalleryIds` would keep the id of a symbol that is no longer used. The removal therefore belongs next to the edit method, where all three can be handled together.

I make it a public method taking the row, because the views already pass the grid's selected item to `UniqueSymbolEdit` in that shape and can do the same here. The renderer goes first: if `RemoveValue` throws, the exception is logged and the row stays listed, so the grid does not claim a removal that failed. The selected item may be null, and the live renderer may no longer be a unique-value one; in both cases nothing should change.

The gallery ids need some care. The dictionary is keyed by symbol, and two rows may hold the same symbol object, so deleting the entry unconditionally could lose the id that the other row still relies on. I drop it only when no remaining row uses that symbol. A row may also carry a null symbol, and `Dictionary.Remove` throws on a null key, so that is checked as well. The comment on `SymbolGalleryIds` has to mention that entries can now disappear.

Take rows A, B and C with separate symbols. Today there is no call that removes B, so all three stay. With the new method, passing B's row leaves A and C in both renderer and grid, and B's id is gone. If B and C share a symbol, B goes but the id stays. A test should pin down both cases, plus a null row leaving everything alone. The method does not redraw the map, so the view probably has to refresh it.

@@ -272,6 +272,8 @@
         /// Maps each symbol applied in this dialog to its gallery id, and unique-value symbols
         /// generated automatically get id 0. Dictionary.Add throws for a key already present; the
         /// callers' catch blocks then log it, after the renderer has already been changed.
+        /// UniqueSymbolRemove drops the entry of a removed category, unless another row still uses
+        /// the same symbol.
         /// </summary>
         public Dictionary<ISymbol, int> SymbolGalleryIds { get; set; }
         #endregion "Properties"
@@ -792,6 +794,31 @@
             }
         }
         /// <summary>
+        /// Removes one category from the live unique-value renderer and from UniqueValues. Nothing
+        /// changes when no row is given or the layer uses another renderer.
+        /// </summary>
+        /// <param name="uniqueRow">Row of the category to remove</param>
+        public void UniqueSymbolRemove(UniqueValueSymbolRow uniqueRow)
+        {
+            try
+            {
+                IUniqueValueRenderer pUniqueValueRenderer = (_layer as IGeoFeatureLayer).Renderer as IUniqueValueRenderer;
+
+                if (uniqueRow != null && pUniqueValueRenderer != null)
+                {
+                    pUniqueValueRenderer.RemoveValue(uniqueRow.ValueIndex);
+                    UniqueValues.Remove(uniqueRow);
+                    // Rows can share one symbol object, so its id goes only with the last of them.
+                    if (uniqueRow.Symbol != null && !UniqueValues.Any(row => row.Symbol == uniqueRow.Symbol))
+                        SymbolGalleryIds.Remove(uniqueRow.Symbol);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
+        }
+        /// <summary>
         /// Unique value symbol edit
         /// </summary>
         /// <param name="uniqueRow"></param>
